The updater service starts update work without regard to what is already going on. A poll tick starts a new check even if the previous one is still running, and an update command (201 or 202) runs alongside a check. Ticks also keep starting checks after a stop or shutdown has been announced. Two operations may then work on the same installation at once.

Only one update operation should run at a time. A check that comes due meanwhile can be skipped, but an update command must still be carried out afterwards. Nothing new should start once the service is stopping.

The service has three ways to start update work, and none of them knows about the others. `OnStart` queues a first `CheckForUpdate` on the thread pool, `OnTimer` queues another one on every tick, and `OnCustomCommand` calls `UpdateApplication(false)` for 201 or `UpdateLauncher(false)` for 202 directly. Each path begins its work unconditionally.

The timer makes an overlap easy to reach, because `System.Timers.Timer` repeats by default and `OnTimer` returns as soon as it has queued the check. Take a poll interval of 60,000 ms and a first check that needs 150 seconds on a slow connection. Under the present lines the ticks at 60 and 120 seconds each queue another `CheckForUpdate`, so three checks are in progress at 120 seconds. A command 201 sent at 70 seconds adds an `UpdateApplication` call on top of them.

The engine does expose `IsUpdating`, but `OnStop` and `OnShutdown` read it only to decide whether to log a warning. I could test it before starting work, yet that is a check followed by an action with no lock around the pair, so two threads can both read false and both proceed. It also probably stays false while a check is still looking for a new version, which has to be confirmed in the engine. The engine may have some protection of its own, but the service should not depend on that when it is the one scheduling the work.

So I keep the bookkeeping in the service, where all three paths start. One lock guards a flag for a running operation, a flag for whether operations are accepted, and a small queue of held commands. The lock covers only reads and changes of those fields and is never held during an engine call. That matters because an engine call can take minutes, and a stop must not wait for it.

Switching the timer to `AutoReset = false` and restarting it after each check looks simpler, but it falls short. It would keep ticks from overlapping each other, while commands would still run beside a check. It would also change the rhythm from a fixed interval to an interval plus the length of the check. A shared gate covers every path and leaves the timer's schedule alone.

Checks and commands deserve different treatment when the service is busy. A check is periodic, so skipping one costs little: a later tick tries again. A command is an explicit request from outside, and discarding it would lose something that works today. I therefore skip the check and hold the command until the running operation ends. Blocking inside `OnCustomCommand` until then would also preserve the command, but it would tie up the control-manager callback thread for as long as the other operation lasts.

Holding a command has a race that needs care. If the attempt to begin and the decision to hold were two separate lock sections, the running operation could end between them and find an empty queue, and the command would then wait until some later operation finished. `RunOrHoldCommand` does both under one lock. `TryBeginOperation` takes the same lock again inside it, which is safe because C# monitors are reentrant.

The queue keeps at most one entry per command number. If 201 is sent three times during one check, a single `UpdateApplication(false)` after the check answers all three requests, since it starts later than every one of them. With only 201 and 202 eligible, the queue never grows beyond two entries, and the two run in the order in which they were first held.

When an operation ends, `EndOperation` either clears the running flag or takes the next held command while leaving the flag set. Leaving it set means that a tick cannot slip in ahead of the command. The held command goes to the thread pool, so the thread that finished the previous operation is free to return. In the earlier example, the ticks at 60 and 120 seconds are now skipped, the command from 70 seconds is held, and `UpdateApplication(false)` starts at about 150 seconds, once the first check is done.

Failures must not leave the gate closed. For checks I attach `ContinueWith` to the task, which runs whether the check succeeds or throws, and `RunCommand` calls `EndOperation` in a `finally` block. A command that runs immediately still lets its exception leave `OnCustomCommand`, as it does now. A held command has no caller left to receive an exception, so `RunHeldCommand` logs it; otherwise the failure of an explicit request would disappear without a trace.

Stopping is the other half of the problem. At present neither `OnStop` nor `OnShutdown` touches the timer, so ticks can go on queueing checks while the service is going away. Stopping the timer alone is not sufficient, because an `Elapsed` event that is already queued may still arrive after `Stop`. `RefuseNewOperations` therefore stops the timer and also clears the accepting flag, which turns such a late tick into a skipped check. It tolerates a null timer, because `OnStop` may run when no timer was ever created.

Held commands are dropped at that point, with a warning that gives their count. Running them would mean starting an update during a stop, which is exactly what should not happen. An operation already under way is left alone: the stop still does not wait for it, and the `IsUpdating` warnings stay in place. Command 255 still calls `Stop()`, and unknown numbers still start no work.

The accepting flag starts out false, and `OnStart` sets it just before the timer starts. This order matters for short intervals, because the first tick must not be refused merely for arriving early. It also means that a later `OnStart` on the same instance opens the gate again. `Program` constructs the service with just a log, and that constructor keeps its signature.

Tests should use an engine stub whose `CheckForUpdate` blocks until it is released; whether one can be supplied today still has to be checked. They should pin down that a tick during a blocked check makes no second call, and that 201 sent twice meanwhile gives exactly one `UpdateApplication(false)` after release. They should also show that a throwing check does not prevent the next one, that an idle 202 completes before `OnCustomCommand` returns, and that a stop during a blocked check drops the held command and starts nothing afterwards.

@@ -2,10 +2,13 @@
  * Hosts the update engine as a Windows service and defines its installer. On start it logs the
  * resolved paths and settings and checks the installation validator. If the validator passes, it
  * starts a repeating timer that triggers an update check every poll interval, and also runs one
- * check at once, each on the thread pool. Stop, shutdown and logon/logoff only log, warning when
- * the engine reports an update still running.
+ * check at once, each on the thread pool. Only one update operation runs at a time: a check that
+ * comes due during another operation is skipped, and an update command is held until it ends.
+ * Stop and shutdown end the polling and drop held commands. They and logon/logoff warn when the
+ * engine reports an update still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -21,10 +24,19 @@
     {
 #region Private methods and fields
         private const string ClassId = nameof(UpdaterService);
+        private const int UpdateApplicationCommand = 201;
+        private const int UpdateLauncherCommand = 202;
 
         private readonly ILog _log;
         private readonly IUpdater _updater;
         private readonly IValidator _validator;
+
+        // Guards the held commands and the two flags below. It is never held during an engine
+        // call, so a stop does not wait for an update.
+        private readonly object _operationLock = new object();
+        private readonly Queue<int> _heldCommands = new Queue<int>();
+        private bool _acceptsOperations;
+        private bool _operationRunning;
 
         private Timer _timer;
 #endregion
@@ -76,11 +88,18 @@
                 // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool
                 // thread.
                 _timer.Elapsed += OnTimer;
+
+                // Set before the timer starts, so that an early first tick is not refused.
+                lock (_operationLock)
+                {
+                    _acceptsOperations = true;
+                }
+
                 _timer.Start();
                 _log.InfoCallerData(ClassId, $"Service started. Poll interval=[{pollInterval}].");
 
                 // Runs the first check immediately instead of waiting a whole poll interval.
-                Task.Run(_updater.CheckForUpdate);
+                StartCheck();
             }
             catch (Exception exception)
             {
@@ -94,7 +113,9 @@
         {
             _log.InfoCallerData(ClassId, "Service is being stopped.");
 
-            // Only logs; the stop is not delayed for an update in progress.
+            RefuseNewOperations();
+
+            // Only a warning; the stop is not delayed for an update in progress.
             if (_updater.IsUpdating)
                 _log.WarnCallerData(ClassId, "Update still in progress while service is being stopped.");
 
@@ -111,6 +132,8 @@
         protected override void OnShutdown()
         {
             _log.InfoCallerData(ClassId, "Computer is shutting down.");
+
+            RefuseNewOperations();
 
             if (_updater.IsUpdating)
                 _log.WarnCallerData(ClassId, "Update is still in progress during shutdown!");
@@ -138,16 +161,13 @@
         {
             _log.DebugCallerData(ClassId, $"Command=[{command}]");
 
-            // Commands run synchronously on the control-manager callback thread, unlike
-            // timer-driven checks; 201 updates the application, 202 the launcher, 255 stops, and
-            // any other number is only logged.
-            if (command == 201)
-            {
-                _updater.UpdateApplication(false);
-            }
-            else if (command == 202)
-            {
-                _updater.UpdateLauncher(false);
+            // 201 updates the application, 202 the launcher, 255 stops, and any other number is
+            // only logged. An update command runs synchronously on the control-manager callback
+            // thread when no other operation is running; otherwise it is held and runs later on
+            // the thread pool.
+            if (command == UpdateApplicationCommand || command == UpdateLauncherCommand)
+            {
+                RunOrHoldCommand(command);
             }
             else if (command == 255)
             {
@@ -169,7 +189,129 @@
         private void OnTimer(object sender, ElapsedEventArgs e)
         {
             _log.TraceCallerData(ClassId);
-            Task.Run(() => _updater.CheckForUpdate());
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Queues a check, or skips it when another operation is running or the service is
+        /// stopping. A skipped check is not made up for; a later tick tries again.
+        /// </summary>
+        private void StartCheck()
+        {
+            if (!TryBeginOperation())
+            {
+                _log.InfoCallerData(ClassId, "Update check skipped: another operation is running or the service is stopping.");
+                return;
+            }
+
+            // The continuation also runs when the check fails, so a failure cannot block later
+            // operations.
+            Task.Run(() => _updater.CheckForUpdate()).ContinueWith(task => EndOperation());
+        }
+
+        private void RunOrHoldCommand(int command)
+        {
+            bool canRun;
+            bool isHeld;
+
+            // Trying and holding share one lock section, so the running operation cannot end in
+            // between and miss the command.
+            lock (_operationLock)
+            {
+                canRun = TryBeginOperation();
+                isHeld = !canRun && _acceptsOperations;
+
+                // One entry per command is enough: it runs after every request it stands for.
+                if (isHeld && !_heldCommands.Contains(command))
+                    _heldCommands.Enqueue(command);
+            }
+
+            if (canRun)
+                RunCommand(command);
+            else if (isHeld)
+                _log.InfoCallerData(ClassId, $"Command=[{command}] is held until the running operation ends.");
+            else
+                _log.WarnCallerData(ClassId, $"Command=[{command}] is refused because the service is stopping.");
+        }
+
+        /// <summary>
+        /// Must only be called by the holder of the running operation, which ends here.
+        /// </summary>
+        private void RunCommand(int command)
+        {
+            try
+            {
+                if (command == UpdateApplicationCommand)
+                    _updater.UpdateApplication(false);
+                else
+                    _updater.UpdateLauncher(false);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void RunHeldCommand(int command)
+        {
+            try
+            {
+                RunCommand(command);
+            }
+            catch (Exception exception)
+            {
+                // Nobody waits for a held command, so its failure would otherwise be lost.
+                _log.ErrorCallerData(ClassId, $"Held command=[{command}] failed.", exception);
+            }
+        }
+
+        private bool TryBeginOperation()
+        {
+            lock (_operationLock)
+            {
+                if (!_acceptsOperations || _operationRunning)
+                    return false;
+
+                _operationRunning = true;
+                return true;
+            }
+        }
+
+        private void EndOperation()
+        {
+            int command;
+
+            lock (_operationLock)
+            {
+                if (_heldCommands.Count == 0)
+                {
+                    _operationRunning = false;
+                    return;
+                }
+
+                // The running flag stays set, so no check can get in before the held command.
+                command = _heldCommands.Dequeue();
+            }
+
+            Task.Run(() => RunHeldCommand(command));
+        }
+
+        private void RefuseNewOperations()
+        {
+            // An Elapsed event already queued can still arrive after this; the flag stops it.
+            _timer?.Stop();
+
+            int droppedCommands;
+
+            lock (_operationLock)
+            {
+                _acceptsOperations = false;
+                droppedCommands = _heldCommands.Count;
+                _heldCommands.Clear();
+            }
+
+            if (droppedCommands > 0)
+                _log.WarnCallerData(ClassId, $"Held commands dropped, count=[{droppedCommands}].");
         }
 
         private void LogData()
